The master/detail code in Form_AutoZadania fetches and casts the same grid row in more than one place. When a task is expanded, the row is looked up once to decide whether it has protocols and again to get the task itself. The check takes a relation index that it never uses, answers with a negative, and tests the command against a bare 1. Tidy this up so the rule for which tasks have protocols sits in one place and reads clearly. What users see in the grid, and when OnWyswietlSzczegolyZadania is raised, must stay exactly the same.

The detail handlers, apart from gridViewListaAutoZadan_MasterRowGetRelationCount, all rest on IsRelationEmpty. It treats an int.MinValue handle as empty, then casts the result of GetRow to AutoZadanie and treats every Polecenie other than 1 as empty. The rule is sound, but the method throws away the object it has just found and hands back only a bool. Any handler that needs the task as well has to fetch it again.

That is what gridViewListaAutoZadan_MasterRowGetChildList does. It calls IsRelationEmpty, which reads the row, and then repeats the same GetRow call and the same cast to build AutoZadanieSzczegolyEventArgs. The two lookups agree only because they happen to be written alike. Someone who changes how a row maps to a task has to remember both, and nothing in the code ties them together.

Smaller things make the rule harder to read than it should be. The relationIndex parameter is passed by three handlers and never looked at, so it suggests that the answer depends on the relation when it does not. The method also spells out a boolean as two early returns of true and a final false. The 1 has no name, so its meaning has to be picked up from the surrounding comments.

I want one private method that answers both questions at once: it returns the task when that task has protocols, and null otherwise. MasterRowEmpty then compares the result with null, MasterRowGetChildList keeps it as zadanie, and MasterRowGetRelationName picks the name from it. The value 1 becomes a named private constant, PolecenieZProtokolami, so the condition says which tasks it is about.

I considered keeping the bool method and adding a separate helper that only wraps GetRow and the cast. That would remove the duplicated expression but keep the double lookup, and the child-list handler would still need two calls in the right order. A bool method with an out parameter would also work, but two of the three handlers have no use for the object and would have to declare a variable just to ignore it. Returning null suits all three. It does rely on AutoZadanie being a class, which it almost certainly is, since it is a row object handed out by the grid.

Take a row whose task has Polecenie 1. Today IsRelationEmpty gives false, so IsEmpty is false, the relation name is "Protokoly", and expanding the row raises the event and assigns args.Szczegoly to ChildList. With the new method the same row yields the task itself, so the comparison with null gives IsEmpty false again, the name is still "Protokoly", and that very object goes into the event args. The only difference is that the child-list handler reads the row once instead of twice.

Now take Polecenie 2. Today the check gives true, so IsEmpty is true, the name is string.Empty and the child-list handler returns before it touches the event. Afterwards the method returns null, which leads to the same three outcomes. A handle of int.MinValue behaves like this too, and it must still be tested before GetRow is called, so I keep that guard first.

There is one more edge: a handle other than int.MinValue for which GetRow returns null. The present code dereferences the cast result and throws a NullReferenceException. The new method reads Polecenie from the result without a null test, so it throws in the same way. I leave that alone on purpose, because quietly treating such a row as having no protocols would be a change of behaviour, and this work is only meant to reshape the code.

In the child-list handler I also turn the nested block into early returns. The order matters a little: the row is examined first and the subscriber is checked second, as now. With no subscriber ChildList stays unset, and with one, Szczegoly is read only after the event call has finished, because the list has to be filled during that call. The comments on those two points remain true and stay next to the code they describe. The comment about Polecenie 1 rows is reworded to speak of tasks that have protocols, and the summary on the method now describes a returned task instead of a true or false. In the relation-name handler, the note about gridLevelNode1.RelationName moves above the single assignment, and I keep the "Protokoly" literal exactly as it is, since that match is what selects the detail layout.

Nothing outside the form should notice. The replaced method is private, and the public event keeps its name and its type. A test, if the grid can be hosted in one, should pin down three rows: Polecenie 1 gives a non-empty row, the name "Protokoly" and exactly one event carrying that task; Polecenie 2 gives an empty row, an empty name and no event; and Polecenie 1 without a subscriber leaves ChildList unset.

@@ -51,6 +51,13 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnWmpLokalizacjaPrzyjPelna;
         #endregion
 
+        #region Stałe
+        /// <summary>
+        /// Value of Polecenie for tasks that have protocols; only their rows get a detail level.
+        /// </summary>
+        private const int PolecenieZProtokolami = 1;
+        #endregion
+
         #region Konstruktor
         public Form_AutoZadania()
         {
@@ -90,19 +97,18 @@
 
         #region Info o relacji
         /// <summary>
-        /// Decides whether a row has detail: an int.MinValue handle counts as empty. A row whose
-        /// task has any Polecenie other than 1 is also empty; for example, Polecenie 2 gives true,
-        /// so that row gets no protocol level.
+        /// Returns the task behind a row when that task has protocols to show, otherwise null. An
+        /// int.MinValue handle gives null, and so does a task whose Polecenie differs from
+        /// PolecenieZProtokolami; for example, Polecenie 2 gives null, so that row gets no
+        /// protocol level.
         /// </summary>
-        private bool IsRelationEmpty( int rowHandle , int relationIndex )
+        private AutoZadanie PobierzZadanieZProtokolami( int rowHandle )
         {
             if( rowHandle == int.MinValue )
-                return true;
-
-            if( ( (AutoZadanie)gridViewListaAutoZadan.GetRow( rowHandle ) ).Polecenie != 1 )
-                return true;
-
-            return false;
+                return null;
+
+            var zadanie = (AutoZadanie)gridViewListaAutoZadan.GetRow( rowHandle );
+            return zadanie.Polecenie == PolecenieZProtokolami ? zadanie : null;
         }
 
         private void gridViewListaAutoZadan_MasterRowGetRelationCount( object sender, MasterRowGetRelationCountEventArgs e )
@@ -114,7 +120,7 @@
 
         private void gridViewListaAutoZadan_MasterRowEmpty( object sender, MasterRowEmptyEventArgs e )
         {
-            e.IsEmpty = IsRelationEmpty( e.RowHandle, e.RelationIndex );
+            e.IsEmpty = PobierzZadanieZProtokolami( e.RowHandle ) == null;
         }
         #endregion
 
@@ -127,34 +133,28 @@
         private void gridViewListaAutoZadan_MasterRowGetChildList( object sender, MasterRowGetChildListEventArgs e )
         {
             // Skips the request for tasks without protocols, so the event is raised only for
-            // Polecenie 1 rows.
-            if (IsRelationEmpty(e.RowHandle, e.RelationIndex))
+            // tasks that have them.
+            var zadanie = PobierzZadanieZProtokolami( e.RowHandle );
+            if( zadanie == null )
                 return;
 
             // With no subscriber, ChildList is left unset and the expanded row shows no protocols.
-            if (OnWyswietlSzczegolyZadania != null)
-            {
-                var zadanie = (AutoZadanie)gridViewListaAutoZadan.GetRow( e.RowHandle );
-
-                AutoZadanieSzczegolyEventArgs args = new AutoZadanieSzczegolyEventArgs( zadanie );
-                OnWyswietlSzczegolyZadania( args );
-
-                // Reads Szczegoly after the handler has run, so the list must be filled during the
-                // event call.
-                e.ChildList = args.Szczegoly;
-            }
+            if( OnWyswietlSzczegolyZadania == null )
+                return;
+
+            var args = new AutoZadanieSzczegolyEventArgs( zadanie );
+            OnWyswietlSzczegolyZadania( args );
+
+            // Reads Szczegoly after the handler has run, so the list must be filled during the
+            // event call.
+            e.ChildList = args.Szczegoly;
         }
 
         private void gridViewListaAutoZadan_MasterRowGetRelationName( object sender, MasterRowGetRelationNameEventArgs e )
         {
-            if (IsRelationEmpty(e.RowHandle, e.RelationIndex))
-            {
-                // Rows with detail use "Protokoly", which matches gridLevelNode1.RelationName and
-                // so selects gridViewProtokoly as their layout.
-                e.RelationName = string.Empty;
-            }
-            else
-                e.RelationName = "Protokoly";
+            // Rows with detail use "Protokoly", which matches gridLevelNode1.RelationName and
+            // so selects gridViewProtokoly as their layout.
+            e.RelationName = PobierzZadanieZProtokolami( e.RowHandle ) != null ? "Protokoly" : string.Empty;
         }
         #endregion
 
